When an app's metadata is written back to JSON after a local logo has been downloaded, the `icon_url` field holds the local file path instead of the server's URL. The reason is that the one property serves two jobs: it is what the UI displays, and it is what the serializer reads. Any cached or re-sent copy then loses the real icon address and carries a machine-specific path. The server value should round-trip unchanged, while the displayed icon keeps preferring the local file. Callers also need a plain way to tell whether a local icon is in use, and to switch it on or off safely.

Today `AppIconUrl` is a single property that does two things. Its getter returns `AppLogoLocalPath` whenever that path is non-null and `File.Exists` reports true. Otherwise it returns the private `appIconUrl` field, which the setter fills. The property also carries `[JsonPropertyName("icon_url")]`, so System.Text.Json uses the same getter when it serializes. The comment inside the getter already admits the result: writing the object back out can emit the local path as `icon_url`. That is the weakness I want to remove.

Here is a concrete case. Say the server sends `icon_url` as some HTTPS address U. Deserialization puts U into `appIconUrl`, and `AppLogoLocalPath` stays empty because it is `[JsonIgnore]`. Later the app downloads the logo and sets `AppLogoLocalPath` to a cache path P that exists. Under the present lines, serializing the object writes `"icon_url": P`. If that JSON is stored and read again, `appIconUrl` becomes P, and U is gone for good. If P is later deleted, the fallback is no longer a server URL but a dead local path.

The cause is that the display view and the wire value share one property. I want to split them. `AppIconUrl` stays the display view, and a separate property carries the raw server value under the `icon_url` name.

I keep the name `AppIconUrl` and its getter behaviour exactly as they are, because other parts of the program probably read it for display. They should still get the local path while the file exists and the server URL otherwise. Its setter also keeps writing `appIconUrl`, so any code that assigns it still replaces the server URL as it does now. The only change to `AppIconUrl` is that it becomes `[JsonIgnore]` instead of `[JsonPropertyName("icon_url")]`.

The new `ServerAppIconUrl` takes the `icon_url` name. Its getter and setter go straight to `appIconUrl`, with no check against the disk. I considered keeping the attribute on `AppIconUrl` and adding the ignore attribute to the new property instead, but that gets it backwards. The serializer has to read a getter that never looks at `AppLogoLocalPath`.

The attribute really must come off `AppIconUrl`. System.Text.Json throws when two properties on one type map to the same JSON name. So the ignore attribute is not optional.

I place the new property directly after `AppIconUrl`, in the slot `icon_url` already occupies. That way the order of fields in serialized output stays LocalAppCategory, display_sequence, icon_url, categories and so on, just as before. An ignored property's position has no effect on output.

The setter of `ServerAppIconUrl` assigns `value` unchanged, with no null coalescing. If the server sends `"icon_url": null`, the field is null today, and `AppIconUrl` returns null when no local file exists. Forcing an empty string would quietly change what display code receives, and the task does not ask for that.

The existence check currently lives inline in the getter. I move it into a computed `HasLocalAppIcon` property and have the getter use it. Callers can then ask whether the local icon is active without comparing `AppIconUrl` to `AppLogoLocalPath` themselves. The condition is the same as before: `AppLogoLocalPath != null && File.Exists(AppLogoLocalPath)`. The new property needs `[JsonIgnore]`. System.Text.Json serializes public get-only properties, so without the attribute a new boolean field would appear in the output, and that would be an unrequested format change. I do not cache the check. The getter already hits the disk on every read, and keeping that lets a deleted file fall back immediately.

Callers also need a safe way to turn the local icon on and off. Assigning `AppLogoLocalPath` directly still works and stays public. I add `UseLocalAppIcon`, which accepts a path only when it is non-blank and the file exists. On success it stores the path and returns true. Otherwise it returns false and leaves the current path alone, so a failed download cannot blank out a logo that is working. I also add `ClearLocalAppIcon`, which resets the path to `string.Empty`. The existing doc comment already explains why an empty path keeps the server URL in use: `File.Exists` returns false on an empty path. These methods rely only on `File` and `string`, which the file already uses.

Several comments become false or incomplete and need mending. The header comment gets a sentence saying that `ServerAppIconUrl` carries `icon_url` and local paths never reach serialized output. The getter comment drops the warning about the serializer, since that no longer applies, and says instead that a missing file falls back on the next read. The `AppLogoLocalPath` doc comment adds that the path is also never written, so it cannot leak into `icon_url`. The private field gets a short note that both public properties share it.

There is one edge case the split does not cover. If a caller reads `AppIconUrl` while the local file exists and then assigns that value back to `AppIconUrl`, the setter still puts P into `appIconUrl`. That happens today too, and it is an explicit assignment rather than a serializer side effect, so I leave the setter alone.

Old JSON that was already saved with a local path in `icon_url` deserializes into `ServerAppIconUrl` as that path. Display then behaves the same as it does now, so nothing regresses for existing caches.

A test should cover the round trip. Deserialize `{"icon_url": U}` and set `AppLogoLocalPath` to a temporary file that exists. Check that `AppIconUrl` is the temporary path and `HasLocalAppIcon` is true. Serialize, and check that the output contains `icon_url` equal to U, with no `HasLocalAppIcon` field. Then delete the file and check that `AppIconUrl` returns U.

Further cases belong in the same test. `UseLocalAppIcon` with a missing path should return false and keep the previous path. `ClearLocalAppIcon` should make `AppIconUrl` equal `ServerAppIconUrl`. A serialized object should still list its fields in the same order as before.

@@ -1,7 +1,9 @@
 /*
- * Holds one app's metadata as deserialized from the server's JSON by System.Text.Json, plus two
+ * Holds one app's metadata as deserialized from the server's JSON by System.Text.Json, plus
  * computed views. LocalAppCategory merges the codes of all listed categories into one value.
  * AppIconUrl prefers a local logo file over the server URL whenever that file exists on disk.
+ * ServerAppIconUrl always carries the server's icon_url unchanged, so serializing the object
+ * back out never writes a local file path in place of the server URL.
  */
 using File = System.IO.File;
 using System.Collections.Generic;
@@ -33,20 +35,36 @@
 		[JsonPropertyName("display_sequence")]
 		public int AppDisplaySequence { get; set; }
 
-		[JsonPropertyName("icon_url")]
+		/// <summary>
+		/// The icon to display: the local logo file while it exists, otherwise the server URL.
+		/// Not serialized; the server value round-trips through <see cref="ServerAppIconUrl"/>.
+		/// Setting it replaces the server URL.
+		/// </summary>
+		[JsonIgnore]
 		public string AppIconUrl
 		{
 			get
 			{
-				// The local path wins only while the file exists. Because the serializer reads
-				// this getter, writing the object back out can emit the local path as icon_url.
-				if (AppLogoLocalPath != null && File.Exists(AppLogoLocalPath))
+				// The local path wins only while the file exists, so a deleted or never
+				// downloaded logo falls back to the server URL on the next read.
+				if (HasLocalAppIcon)
 				{
 					return AppLogoLocalPath;
 				}
 
 				return appIconUrl;
 			}
+			set => appIconUrl = value;
+		}
+
+		/// <summary>
+		/// The icon URL exactly as the server sent it. This is what is read from and written
+		/// to icon_url, independent of any local logo file.
+		/// </summary>
+		[JsonPropertyName("icon_url")]
+		public string ServerAppIconUrl
+		{
+			get => appIconUrl;
 			set => appIconUrl = value;
 		}
 
@@ -64,6 +82,7 @@
 
 		#endregion
 
+		// The server's icon URL, shared by the AppIconUrl setter and ServerAppIconUrl.
 		private string appIconUrl = string.Empty;
 
 		#region Json Ignore
@@ -71,9 +90,17 @@
 		/// <summary>
 		/// This property is not read from JSON, so it stays empty after deserialization, and
 		/// File.Exists on an empty path returns false, which keeps the server URL in use.
+		/// It is never written either, so it cannot leak into icon_url.
 		/// </summary>
 		[JsonIgnore]
 		public string AppLogoLocalPath { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True while AppLogoLocalPath names a file that exists on disk, which is exactly when
+		/// AppIconUrl returns the local path instead of the server URL.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLocalAppIcon => AppLogoLocalPath != null && File.Exists(AppLogoLocalPath);
 
 		[JsonPropertyName("marketing_url")]
 		public string AppLearnMoreLink { get; set; } = string.Empty;
@@ -103,5 +130,32 @@
 		public List<IxtelinServerAppUSP> AppUSP { get; set; } = new();
 
 		#endregion
+
+		#region Local icon
+
+		/// <summary>
+		/// Points AppLogoLocalPath at a downloaded logo file. Returns false and leaves the
+		/// current local path untouched when the path is blank or the file does not exist.
+		/// </summary>
+		public bool UseLocalAppIcon(string localPath)
+		{
+			if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath))
+			{
+				return false;
+			}
+
+			AppLogoLocalPath = localPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the local logo so AppIconUrl returns the server URL again.
+		/// </summary>
+		public void ClearLocalAppIcon()
+		{
+			AppLogoLocalPath = string.Empty;
+		}
+
+		#endregion
 	}
 }
